The update news popup reads its notice lines only once, when it opens, so switching the game language while the popup is up still shows the notices in the old language. The popup should follow the current language and show that language's notices. If the new language has fewer lines, the extra lines from the old language should disappear.

Today `Start` fetches `m_arrNoticeText` once, using the language that is current at that moment. `SwitchLanguage` runs every frame and copies entries from index 1 onward into `Text_Text1`, `Text_Text2` and so on. Despite its name, it never asks which language is current. The per-frame rewrite therefore only repeats the same strings. A language change made while the popup is open never reaches these lines, even though the method runs on every frame.

The fix is to remember which language the list was loaded for. On each frame, `SwitchLanguage` compares that with `Language.CurrentLanguage().ToString()` and refetches through `GameManager.instance.GetNoticeText` when they differ. I put the fetch and the remembering of the language into one small private helper. `Start` and `SwitchLanguage` both use it, so the stored language always matches the list. I considered simply calling `GetNoticeText` on every frame, but that asks `GameManager` for a fresh list sixty times a second to catch a rare event. A string comparison per frame is cheap, and the existing loop that writes the lines stays as it is.

The first edge case is a list of a different length. Say language A gives a list of 4 entries and language B gives 3. The current code keeps showing A's entries 1 to 3 in `Text_Text1` to `Text_Text3`. With the change, B's list is loaded and `Text_Text1` and `Text_Text2` get B's entries 1 and 2. `Text_Text3` would otherwise keep A's third line, so it is cleared. The clearing loop covers the slots from the new count up to the old count. It starts at no lower than 1, because index 0 is never shown and there is probably no `Text_Text0` child to find. When the lists are the same length, the clearing loop does nothing and the result matches a fresh open in the new language.

The second edge case comes from the flag. If `m_bUpdateNewViewState` is off in `Start` but on later, the present code dereferences a null `m_arrNoticeText` in `SwitchLanguage`. With the change, the stored language is still null at that point and cannot equal the current one, so the list is loaded before use and the old count is taken as 0. Nothing else in the class reads the list, so no other place needs to change. The comment in `Start` that describes how the flag is shared is updated to mention the reload.

A test should open the popup in one language, switch to another, and check that after the next frame every `Text_Text` child shows the new language's entries. It should also check that slots past the new list's length show nothing. A second case should confirm that nothing is refetched while the language stays the same. It still has to be checked whether `GetNoticeText` ever returns null for an unknown language; the present code already assumes it does not.

@@ -12,6 +12,7 @@
 	public AudioClip m_sndSelect;
 	
 	ArrayList m_arrNoticeText;
+	string m_strNoticeLanguage;
 
 	#region Init
 	void Start () {
@@ -26,9 +27,9 @@
 		}
 		
 		// The notice list is only read when this flag is on, and SwitchLanguage checks the same
-		// flag before using it.
+		// flag before using it and reloads the list when the language changes.
 		if(GameSetting.instance.m_bUpdateNewViewState){
-			m_arrNoticeText = GameManager.instance.GetNoticeText(Language.CurrentLanguage().ToString());
+			LoadNoticeText(Language.CurrentLanguage().ToString());
 		}
 	}
 	
@@ -77,6 +78,17 @@
 	
 	void SwitchLanguage(){
 		if(GameSetting.instance.m_bUpdateNewViewState){
+			string strLanguage = Language.CurrentLanguage().ToString();
+			if(strLanguage != m_strNoticeLanguage){
+				int iOldCount = (null != m_arrNoticeText) ? m_arrNoticeText.Count : 0;
+				LoadNoticeText(strLanguage);
+				// A shorter list in the new language would leave lines of the old one; clear them.
+				for(int i = Mathf.Max(1, m_arrNoticeText.Count); i < iOldCount; i++){
+					string strOldText = "Text_Text"+i;
+					transform.FindChild(strOldText).GetComponent<ExText>().SetText(string.Empty);
+				}
+			}
+			
 			int iCount = m_arrNoticeText.Count;
 			// Entries from index 1 go to Text_Text1, Text_Text2 and so on; a list of 4 fills
 			// Text_Text1 to Text_Text3 and index 0 is not shown.
@@ -86,4 +98,9 @@
 			}
 		}
 	}
+	
+	void LoadNoticeText(string strLanguage){
+		m_arrNoticeText = GameManager.instance.GetNoticeText(strLanguage);
+		m_strNoticeLanguage = strLanguage;
+	}
 }
